When a release changes how much an achievement needs, a saved entry with the old maximum fails to load, because parsing only succeeds when the two maximums are equal. The player's saved progress is then refused although the text itself is readable. Callers should be able to choose that such progress carries over to the new maximum, either as the same count or as the same share, and to find out that this happened so they can save again. Finished achievements must stay finished and unfinished ones unfinished. Existing calls and the saved format must behave as they do today.

ParseMe reads a saved string, fills the fields and then makes one last check: it returns true only if expectedMax equals the maximum it has just parsed. Every other outcome is false. So a perfectly readable entry whose maximum differs from the expected one gets the same answer as an empty string or a broken one, and the caller cannot tell from the result that usable progress was there.

That check is deliberate, and the comment above the method says so: the maximum must match. It protects against mixing progress measured on one scale with a target on another. The cost appears when a target is rebalanced. With "3,Jumper,5,10" and an expected maximum of 20, the object holds 5 of 10 after the call, but the result is false. A caller that trusts the result has to treat the entry as unusable, and probably starts the achievement from its configured values.

There are two sensible readings of old progress on a new scale, and the right one depends on the achievement. If it counts events, five jumps are still five jumps, so 5 of 10 should become 5 of 20. If the target was only retuned, the player's share matters more, so 5 of 10 should become 10 of 20. I do not want to pick one for everybody, so the caller passes the choice as a small enum nested in AchievementData: Reject, KeepQuantity or KeepPercentage.

The existing two-argument ParseMe stays and simply forwards with Reject. I prefer that to an optional parameter, because the old signature then remains exactly as it is for anyone who already depends on it. Under Reject the code reaches the same equality test and, on a mismatch, falls through to false as before. I also considered ignoring the maximum in the existing method, but that would silently change what current callers get, so it has to be opt-in.

The least obvious part is completion. Suppose the save says 48 of 50 and the new maximum is 40. Keeping the count and capping it would give 40 of 40, an achievement that becomes finished merely by being loaded. AchievementSystem only adds progress while the percentage is below 100 and raises its completion callback after adding, so such an entry would probably never be announced. I therefore cap an unfinished achievement at one below the new maximum, which gives 39 of 40, and the next step completes it along the normal path.

The opposite case needs a rule too. A save of 50 of 50 with a new maximum of 80 would read as 50 of 80 if the count were kept literally, and a player would lose something already earned. I treat anything at or above its old maximum as finished and set it to the new maximum, in both carrying modes. Together these give one invariant that is easy to state: carrying progress over never changes whether the achievement is finished.

For the share I multiply before dividing and let the division round down. 20 of 50 moved to 80 gives 1600 divided by 50, which is 32. 48 of 50 moved to 40 gives 38, since 1920 divided by 50 is 38.4. The product is computed as a long, because two large ints can exceed the int range even when the result fits. I avoid floating point here, since a rounding error could push a value across a whole number for no benefit.

An expected maximum below 1 deserves care. The parsed maximum is clamped to at least 1, so today such a call can never match and always returns false. I keep that in every mode by carrying over only when expectedMax is at least 1. This also means the new maximum never drops below 1, so the promise in the header comment that the percentage never divides by zero still holds. With a new maximum of exactly 1, an unfinished entry is capped at 0, which is correct.

After a carry-over the object no longer matches the string it was read from, so I expose a read-only CarriedOver property. It is cleared at the start of every ParseMe call, including calls given null or an empty string, so a reused object never reports an earlier load. Saving again is not required for correctness: reading the same old string with the same maximum and mode gives the same result each time. It does let a caller bring stored data up to date promptly instead of waiting for the next progress.

The stored format does not change. There are still four comma-separated fields, with no version or marker for the old maximum, because the saved maximum already tells us which scale the quantity belongs to. Malformed input is also treated as before: a missing field or a non-number throws inside the try block, gets logged and yields false in all modes, since the carry-over only begins once all four fields are parsed.

Two comments have to move with the behaviour. The example about an expected maximum of 20 currently says flatly that false is returned, which is true only under Reject from now on, so it needs that qualification and the results for the other two modes beside it. The header should mention that ParseMe can carry progress over. AchievementSystem calls the two-argument form, so nothing there benefits until it chooses a mode; deciding which one suits each achievement is a separate step.

Tests should pin down "3,Jumper,5,10" with 20 in all three modes: false under Reject, then true with 5 of 20 and true with 10 of 20. They should cover 48 of 50 lowered to 40, expecting 39 and 38, followed by enough progress to reach 100 percent. A finished 50 of 50 raised to 80 should read 80 of 80. I would also check that CarriedOver is false when the maximums match and after a later failed parse, and that an expected maximum of 0 still returns false in every mode.

@@ -2,11 +2,26 @@
  * Holds one achievement's id, name, progress and maximum, and converts them to and from a
  * comma-separated string of those four fields. The maximum is clamped to at least 1 by the field
  * initializer, every constructor and ParseMe, so GetPercentage never divides by zero.
+ * On request ParseMe carries saved progress over to a changed maximum; the string format is the
+ * same either way.
  */
 using UnityEngine;
 using System;
 
 public class AchievementData{
+
+	/// <summary>
+	/// What ParseMe does with a saved achievement whose maximum is not the expected one.
+	/// </summary>
+	public enum MaximumChange
+	{
+		// The saved achievement is refused and ParseMe returns false.
+		Reject,
+		// The saved quantity counts towards the new maximum: 20 of 50 becomes 20 of 80.
+		KeepQuantity,
+		// The saved share of the maximum is kept, rounded down: 20 of 50 becomes 32 of 80.
+		KeepPercentage
+	}
 
 	private string textureName;
 	public string TextureName
@@ -35,6 +50,16 @@
 	private	int maxQuantity = 1;
 	public int MaxQuantity {
 		get{ return maxQuantity; }
+	}
+	
+	private bool carriedOver;
+	/// <summary>
+	/// True when the last ParseMe call moved the saved progress to a different maximum. The
+	/// achievement then differs from the string that was read and is worth saving again.
+	/// </summary>
+	public bool CarriedOver
+	{
+		get { return carriedOver; }
 	}
 	
 	public AchievementData (){
@@ -68,6 +93,15 @@
 	 * ParseMe: check must be same as ExpectedMaximum
 	 */
 	public bool ParseMe(string s, int expectedMax){
+		return ParseMe(s, expectedMax, MaximumChange.Reject);
+	}
+
+	/*
+	 * ParseMe with a choice of what happens when the saved maximum is not expectedMax.
+	 * An expectedMax below 1 can never be a maximum, so it gives false in every mode.
+	 */
+	public bool ParseMe(string s, int expectedMax, MaximumChange maximumChange){
+		carriedOver = false;
 		if(s != null && s.Length > 0){
 			try{
 				// Needs at least four fields in the order GetPlayerPrefsString writes them. A
@@ -80,8 +114,14 @@
 				quantity = Int32.Parse(sp[2]);
 				maxQuantity = Math.Max(1, Int32.Parse(sp[3]));
 				// Example: "3,Jumper,5,10" with expectedMax 10 returns true, while with
-				// expectedMax 20 the parsed values are kept but false is returned.
+				// expectedMax 20 the parsed values are kept but false is returned under Reject.
 				if(expectedMax == MaxQuantity){
+				  return true;
+				}
+				// The same string with expectedMax 20 gives 5 of 20 under KeepQuantity and
+				// 10 of 20 under KeepPercentage, and true in both cases.
+				if(maximumChange != MaximumChange.Reject && expectedMax >= 1){
+				  CarryOverTo(expectedMax, maximumChange);
 				  return true;
 				}
 			}
@@ -90,6 +130,27 @@
 			}
 		}
 		return false;
+	}
+
+	/*
+	 * Moves the progress to another maximum without changing whether the achievement is finished.
+	 * A finished one stays finished. An unfinished one ends at least one short of the new maximum,
+	 * so the step that completes it still goes through AddAchievementProgress.
+	 */
+	private void CarryOverTo(int newMax, MaximumChange maximumChange){
+		if(quantity >= maxQuantity){
+			quantity = newMax;
+		}
+		else{
+			if(maximumChange == MaximumChange.KeepPercentage){
+				// Computed as long, because the product can exceed the int range.
+				quantity = (int)((long)quantity * newMax / maxQuantity);
+			}
+			// Example: 48 of 50 with a new maximum of 40 gives 39 of 40 under KeepQuantity.
+			quantity = Math.Min(newMax - 1, quantity);
+		}
+		maxQuantity = newMax;
+		carriedOver = true;
 	}
 
 	//add some progress to achievement
